Opening the key dialog does not reset its shared working values (KeyID, Byte1–Byte4) to the key being edited. Only the hot-key and gun types copy anything. Confirming a mouse, accessory or media key without picking anything can therefore write back whatever an earlier dialog left behind.

The highlighted tab is also found by comparing tab captions with the key-type name, which fails once the captions are localized. Earlier highlights are never cleared, so a reused dialog can show two marked tabs.

Binding a key should start every page from that key's own values. Exactly the tab of the shown page should be marked.

Today the dialog keeps its working state in five public static fields, KeyID and Byte1 to Byte4. They are shared by every instance and outlive the window. Bind sets them only in two branches. The 热键功能 branch copies Byte1 alone. The 选择枪支 branch copies Byte1, Byte2 and KeyID. The mouse, accessory, media and macro branches pass the key's own values straight to their control, and the statics keep what they held before. The OK handler then copies the static KeyID and Byte1 into _MyKey for every page other than 0, 5 and 6. On those pages the values written back are the statics, not the key's.

Here is a concrete case. Suppose an earlier dialog left KeyID at 240 and Byte1 at 7. The user opens a 鼠标功能 key whose KeyID is 5 and Byte1 is 2. Bind shows page 1 and calls btnMouse.Bind(5, 2), but the statics stay at 240 and 7. If the user presses OK without touching the mouse page, _MyKey ends up with KeyID 240 and Byte1 7. The only escape is if the mouse control writes the shared fields during its own Bind, which I still have to check and probably is not the case. The tab path shows the same leak more visibly. In that state, clicking the macro tab tests KeyID against 240, 241 and 242, finds 240, keeps Byte1 at 7 and calls btnMacro.Bind(240, 7). That is a macro selection belonging to some other key entirely.

The second weakness is the tab mark. Bind walks myTabButton and disables the first TextBlock whose Text equals MyKey._KeyType.ToString(). The tab captions are probably replaced by language texts when the window loads. After that, no caption equals an enum name, so a window that is bound again marks nothing. The loop also never re-enables a tab it disabled earlier. One dialog instance is held by the image button and is probably reused, so binding it to keys of two different types can leave two tabs disabled at once. The click handler does clear every mark before disabling the clicked tab, so the two paths already disagree.

The fix I want has two parts. Bind should load all five working values from the key before any page sees them. Marking a tab should go through the page index, never the caption. The tabs already carry their page index in Tag, and the click handler relies on that to set MyCmd.SelectedIndex. So the honest way to match a tab to a page is to compare Convert.ToInt16 of each Tag with the page number. Localized captions then have no effect. Re-enabling every non-matching tab in the same pass gives exactly one marked tab, whichever path got there.

I will put this into a small set of private helpers that both Bind and TextBlock_MouseDown call. MarkTab takes a page and sets each tab's IsEnabled to whether its Tag differs from that page. PageOf maps a KeySetting.KeyType to its page, 0 to 6 in the order Bind uses today, and returns -1 for a type that has no page. LoadWorkingValues copies KeyID and Byte1 to Byte4 from a key into the statics. LoadPage passes the working values to the control of a page.

That last helper replaces the two near-identical switches in Bind and in the click handler. Those switches already differ in small ways that nobody chose on purpose.

One difference is real and has to survive: pages 5 and 6. The click handler binds nothing for page 5 and has no case at all for page 6. Bind, by contrast, feeds the keyboard control from _MyKey.Noraml, Noraml2, Noraml3, Special1 and Special2, and feeds the gun control with Byte2. If a tab click rebound those controls, it would throw away keys typed or a gun picked earlier in the same dialog. LoadPage therefore takes a flag saying whether the call comes from Bind, and pages 5 and 6 load only then. Pages 0 to 4 get the same calls as before: btnMacro, btnMouse and btnHot take KeyID and Byte1, while btnAcess and btnMedia take KeyID. In Bind those values now come from the statics rather than from MyKey, but LoadWorkingValues has just made the two identical.

I considered simply adding the missing copies to each case of Bind's existing switch. That would fix the leak, but the marking logic and the tab handler's switch would still be duplicated. Forgetting one branch is exactly how the present gap arose. A single load of all five fields at the top makes the rule obvious.

I also considered making the statics instance fields. The sibling page controls write ShowCmd.Byte3, ShowCmd.Byte4 and read ShowCmd.KeyID through the type name, so the fields must stay static and keep their names. Resetting them on every Bind is the compatible version of "per dialog".

The page-0 rule in the click handler stays as it is. Byte1 is cleared unless KeyID is 240, 241 or 242, and only on a tab click, not in Bind. The difference now is what KeyID holds. In the example above, it is the mouse key's 5 rather than the stale 240. So Byte1 becomes 0 and btnMacro.Bind(5, 0) is called. For a key that really is a macro with KeyID 241, Bind still calls btnMacro.Bind with the key's KeyID and Byte1, unchanged.

The click handler keeps its order: set MyCmd.SelectedIndex from the Tag, then act on MyCmd.SelectedIndex. I will pass that same SelectedIndex to MarkTab, so the mark follows the page the TabControl actually shows.

There are a few edge cases. A key type with no page now leaves MyCmd on whatever page it showed, as before. MarkTab is still called with that SelectedIndex, so the mark matches the visible page instead of possibly pointing at nothing or at an old tab. If SelectedIndex were -1, every tab ends up enabled, which is the truthful state. A tab without a Tag would read as page 0 through Convert.ToInt16. Every tab is clickable and the click path already converts the Tag the same way, so every tab probably has one.

The 选择枪支 branch already copied Byte1, Byte2 and KeyID, so for gun keys the only new effect is that Byte3 and Byte4 are loaded too. OK copies Byte3 and Byte4 only on page 5, where the keyboard control presumably overwrites them when TypeKey accepts.

One behaviour I am deliberately not changing is page 6 for a key of another type. If the user switches to the gun tab and confirms without picking, OK still tests Byte1 > 0. Byte1 is now that key's own Byte1 instead of a stale one. That is no worse than today, but it is a separate question about the gun page.

The KeyName switch and the OK handler's logic stay as they are. Only its comments change, because the statement that the else branch copies "the static KeyID and Byte1" now implies the key's own values when nothing was touched.

Several comments become false and must be mended. The file header says Bind "marks its tab" without mentioning the statics. The field comment claims Byte3 and Byte4 are never assigned in this class. The click handler's summary says only page 5 binds nothing. The inline remark in Bind says only two branches copy into the statics. The OK summary needs the new consequence spelled out.

A test should pin down four things. First, after Bind with a 鼠标功能 key of KeyID 5 and Byte1 2, following a dialog that left 240 and 7, the statics read 5 and 2, and OK on page 1 writes 5 and 2 back. Second, binding the same window twice with keys of different types leaves exactly one disabled tab, the one whose Tag equals MyCmd.SelectedIndex. Third, this holds after the captions are localized. Fourth, clicking the keyboard or gun tab still leaves those controls' contents alone, while clicking the macro tab with KeyID 241 keeps Byte1.

@@ -1,9 +1,12 @@
 /*
  * Edits one key's assignment (a KeySetting) across pages of command types. Clickable TextBlocks in
  * myTabButton switch MyCmd's page, and each page has its own control. Bind loads a key: it shows
- * the key's name, marks its tab, selects its page and passes its values to that page's control.
- * The public static KeyID and Byte1–Byte4 are scratch values shared by every instance. OK copies
- * them, or the macro control's values, into _MyKey according to the open page, then closes.
+ * the key's name, loads its values into the scratch fields, selects its page, marks exactly the
+ * tab of that page and passes the values to that page's control. The public static KeyID and
+ * Byte1–Byte4 are scratch values shared by every instance; Bind resets them to the bound key's
+ * values so nothing carries over from an earlier dialog or key. Tabs are matched to pages by
+ * their Tag, never by their text. OK copies the scratch values, or the macro control's values,
+ * into _MyKey according to the open page, then closes.
  */
 using System;
 using System.Linq;
@@ -24,8 +27,9 @@
     public partial class ShowCmd : Window
     {
         /// <summary>
-        /// Static, so the values outlive one dialog. Byte3 and Byte4 are not assigned in this
-        /// class, but OK copies them on page 5.
+        /// Static, so the page controls can reach them through the type name. Bind reloads all
+        /// five from the bound key before any page sees them; OK copies Byte3 and Byte4 only on
+        /// page 5.
         /// </summary>
         public static int KeyID, Byte1, Byte2, Byte3, Byte4;
         #region 构造
@@ -90,54 +94,114 @@
 
 
         /// <summary>
-        /// Re-enables every tab, then disables the clicked one to mark it. The Tag gives the page
-        /// index; for example, "2" opens the hot-key page. The current static KeyID and Byte1 are
-        /// passed to the new page, so a choice carries over between pages. Page 5 binds nothing
-        /// here.
+        /// Opens the page named by the clicked tab's Tag and marks that tab, and only it, the
+        /// same way Bind does; for example, "2" opens the hot-key page. The current static KeyID
+        /// and Byte1 are passed to the new page, so a choice carries over between pages. Pages 5
+        /// and 6 keep what their controls already hold and bind nothing here.
         /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            TextBlock temp = sender as TextBlock;
+            MyCmd.SelectedIndex = Convert.ToInt16(temp.Tag);
+            MarkTab(MyCmd.SelectedIndex);
+            // Byte1 is kept only when KeyID is 240, 241 or 242; any other KeyID reaches
+            // btnMacro with Byte1 set to 0.
+            if (MyCmd.SelectedIndex == 0 &&
+                KeyID != 240 &&
+                KeyID != 241 &&
+                KeyID != 242)
+            {
+                Byte1 = 0;
+            }
+            LoadPage(MyCmd.SelectedIndex, false);
+        }
+
+        #region 页面
+        /// <summary>
+        /// Disables the tab whose Tag equals the page to mark it and re-enables every other tab,
+        /// so exactly one tab is marked whatever the tabs' texts say. A page without a tab, such
+        /// as -1, leaves every tab enabled.
+        /// </summary>
+        private void MarkTab(int page)
+        {
             foreach (TextBlock itemi in myTabButton.Children)
             {
-                if (!itemi.IsEnabled)
-                    itemi.IsEnabled = true;
-            }
-            TextBlock temp = sender as TextBlock;
-            temp.IsEnabled = false;
-            MyCmd.SelectedIndex = Convert.ToInt16(temp.Tag);
-            switch (MyCmd.SelectedIndex)
+                itemi.IsEnabled = Convert.ToInt16(itemi.Tag) != page;
+            }
+        }
+
+        /// <summary>
+        /// The page that edits a key type, or -1 for a type without a page.
+        /// </summary>
+        private static int PageOf(KeySetting.KeyType type)
+        {
+            switch (type)
+            {
+                case KeySetting.KeyType.一键宏命令: return 0;
+                case KeySetting.KeyType.鼠标功能: return 1;
+                case KeySetting.KeyType.热键功能: return 2;
+                case KeySetting.KeyType.附件功能: return 3;
+                case KeySetting.KeyType.媒体命令: return 4;
+                case KeySetting.KeyType.键盘命令: return 5;
+                case KeySetting.KeyType.选择枪支: return 6;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the static working values with the key's own KeyID and Byte1–Byte4.
+        /// </summary>
+        private static void LoadWorkingValues(KeySetting MyKey)
+        {
+            KeyID = MyKey.KeyID;
+            Byte1 = MyKey.Byte1;
+            Byte2 = MyKey.Byte2;
+            Byte3 = MyKey.Byte3;
+            Byte4 = MyKey.Byte4;
+        }
+
+        /// <summary>
+        /// Passes the working values to the control of the given page. Pages 5 and 6 are loaded
+        /// only from Bind: the keyboard page takes the bound key's keys and the gun page takes
+        /// Byte2, so switching tabs does not wipe what was typed or picked there.
+        /// </summary>
+        private void LoadPage(int page, bool fromBind)
+        {
+            switch (page)
             {
                 case 0:
-                    // Byte1 is kept only when KeyID is 240, 241 or 242; any other KeyID reaches
-                    // btnMacro with Byte1 set to 0.
-                    if (KeyID != 240 && 
-                        KeyID != 241 && 
-                        KeyID != 242) 
-                    {
-                        Byte1 = 0;
-                    } 
                     btnMacro.Bind(KeyID, Byte1);
                     break;
                 case 1:
-                    btnMouse.Bind(KeyID, Byte1); 
-                    break;
-                case 2: 
-                    btnHot.Bind(KeyID, Byte1); 
-                    break;
-                case 3: 
-                    btnAcess.Bind(KeyID); 
-                    break;
-                case 4: 
-                    btnMedia.Bind(KeyID); 
+                    btnMouse.Bind(KeyID, Byte1);
+                    break;
+                case 2:
+                    btnHot.Bind(KeyID, Byte1);
+                    break;
+                case 3:
+                    btnAcess.Bind(KeyID);
+                    break;
+                case 4:
+                    btnMedia.Bind(KeyID);
                     break;
                 case 5:
-                    break;
-            }
-        }
+                    if (fromBind)
+                        btnKeyBoard.Bind(_MyKey.Noraml, _MyKey.Noraml2, _MyKey.Noraml3, _MyKey.Special1, _MyKey.Special2);
+                    break;
+                case 6:
+                    if (fromBind)
+                        btnGameMacro.Bind(Byte2);
+                    break;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// KeyIndex 1 to 9 picks the name text, but not in order: 6 and 7 use entries 10 and 11,
         /// and 8 and 9 use 6 and 7. Any other index leaves KeyName unchanged.
+        /// The key's KeyID and Byte1–Byte4 then replace the static working values, the page of
+        /// its type is opened and loaded, and the tab of the shown page becomes the only marked
+        /// one, also when the same window is bound again.
         /// </summary>
         public void Bind(KeySetting MyKey)
         {
@@ -155,52 +219,18 @@
                 case 9: KeyName.Text = "当前按键:本地配置＞" + MyXml.liCurrentLan[7]; break;
             }
 
-            // Marks the first tab whose text equals the key type's enum name; if none matches, no
-            // tab is marked. Earlier marks are not cleared here.
-            foreach (TextBlock itemi in myTabButton.Children)
-            {
-                if (itemi.Text == MyKey._KeyType.ToString())
-                { itemi.IsEnabled = false; break; }
-            }
-
-            switch (MyKey._KeyType)
-            {
-                case KeySetting.KeyType.一键宏命令:
-                    MyCmd.SelectedIndex = 0;
-                    btnMacro.Bind(MyKey.KeyID, MyKey.Byte1);
-                    break;
-                case KeySetting.KeyType.鼠标功能:
-                    MyCmd.SelectedIndex = 1;
-                    btnMouse.Bind(MyKey.KeyID, MyKey.Byte1);
-                    break;
-                case KeySetting.KeyType.热键功能:
-                    MyCmd.SelectedIndex = 2;
-                    // Only this branch and the 选择枪支 branch copy into the static fields. The others
-                    // pass the key's own values to their control, so the statics keep whatever
-                    // they held before.
-                    Byte1 = MyKey.Byte1;
-                    btnHot.Bind(MyKey.KeyID, Byte1);
-                    break;
-                case KeySetting.KeyType.附件功能:
-                    MyCmd.SelectedIndex = 3;
-                    btnAcess.Bind(MyKey.KeyID);
-                    break;
-                case KeySetting.KeyType.媒体命令:
-                    MyCmd.SelectedIndex = 4;
-                    btnMedia.Bind(MyKey.KeyID);
-                    break;
-                case KeySetting.KeyType.键盘命令:
-                    MyCmd.SelectedIndex = 5;
-                    btnKeyBoard.Bind(_MyKey.Noraml, _MyKey.Noraml2, _MyKey.Noraml3, _MyKey.Special1, _MyKey.Special2);
-                    break;
-                case KeySetting.KeyType.选择枪支:
-                    MyCmd.SelectedIndex = 6;
-                    Byte1 = _MyKey.Byte1;
-                    Byte2 = _MyKey.Byte2;
-                    KeyID = _MyKey.KeyID;
-                    btnGameMacro.Bind(Byte2);
-                    break;
-            }
+            // The working values start from this key for every type, so values left by an
+            // earlier dialog or key cannot reach a page the user leaves untouched.
+            LoadWorkingValues(MyKey);
+
+            int page = PageOf(MyKey._KeyType);
+            if (page >= 0)
+            {
+                MyCmd.SelectedIndex = page;
+                LoadPage(page, true);
+            }
+            // A type without a page leaves the shown page as it is; its tab is still the one marked.
+            MarkTab(MyCmd.SelectedIndex);
         }
 
         /// <summary>
@@ -208,7 +238,8 @@
         /// resulting Byte1 of 0 returns without closing. Page 5 copies the statics if
         /// btnKeyBoard.TypeKey() accepts, otherwise it restores DefaultID. Page 6 binds the game
         /// macro when Byte1 &gt; 0 and clears it otherwise. Every other page copies the static
-        /// KeyID and Byte1.
+        /// KeyID and Byte1, which Bind loads from the key, so a page left untouched writes the
+        /// key's own values back.
         /// </summary>
         private void btnOK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -250,6 +281,7 @@
 
             else
             {
+                // Bind loaded these from _MyKey; the page control changes them only on a choice.
                 _MyKey.Byte1 = (byte)Byte1;
                 _MyKey.KeyID = (byte)KeyID;
             }
